The custom tournament list keeps rows it should have dropped. Setting the widget up a second time leaves the earlier rows in the scroll content under the new ones, so a player can see entries of a different tournament, or the same entry twice, and starts at the old scroll position. Entries the tournament has stopped listing also keep their rows.

The list should hold exactly the current tournament's custom entries after every setup, on return from details, and when entries are added or tournaments expire. A different tournament should start from the top. An open details panel should stay open.

The heart of the problem is in Setup. It assigns a new dictionary to _widgets and then fills the list again. The dictionary is the widget's only record of which row belongs to which entry, so replacing it forgets the old rows without touching the objects themselves. They stay parented wherever they were put, and from then on nothing in Setup can reach them.

A concrete case shows it. Suppose the first tournament has entries A and B, and Setup runs, giving rows A and B. Setup then runs for a second tournament whose only custom entry is C. Under the present lines the map is empty again, a row for C is created, and the content holds A, B and C while the map knows only C. With the new lines, A and B are removed before the second tournament is taken over, and the content ends up with C alone.

Calling Setup twice with the same tournament is just as bad. Entries A and B give A, B and then A, B again, because the fresh map claims that neither has been seen. The result should be two rows, not four. ContentTournamentDetails calls Setup with whatever tournament it is given, and it probably does so on a reused instance at least some of the time, so I want repeated calls to be an ordinary case.

The second half of the problem is within a single tournament. The comment on _widgets says a refresh creates rows only for entries it has not seen, which describes growth and nothing else. If the tournament lists A and B, and later lists only B, the row for A has no reason to go away. Selecting it would presumably open details for an entry the tournament has dropped.

There is a related case that matters more than it looks. If the tournament data is ever reloaded into new entry objects, and entries compare by reference, every old key becomes unknown and every new object counts as unseen. Today that would double the list. Whether reloads work that way has to be checked elsewhere, but removing rows whose key is no longer listed gives the right result either way.

So I make the refresh a two-way comparison. Refresh copies the entries into a list, removes the rows whose entry is not in it, and then hands the same list to RefreshList as before. The copy matters because the entries are now walked twice, and GetCustomEntries may well return a lazy sequence. Walking one snapshot means that both passes agree on what is listed.

I considered destroying all rows on every refresh and rebuilding them. It is shorter, but it throws away good rows each time one entry is added, and it defeats the purpose of the map. I keep the full clear for Setup only. There it is right even for the same tournament, because today a second Setup produces fresh rows, and a caller may count on their content being up to date.

Removing a row needs some care in Unity. Destroy only takes effect at the end of the frame, so a removed row would otherwise share the layout with its replacements for the rest of that frame. Deactivating the object first takes it out of the layout and stops it from being clicked. The keys to remove must also be collected before any removal, since changing a dictionary while enumerating its keys throws.

The next question is when to refresh. Setup does it today, and the header says that game events add rows for new entries. Tournament expiry only rechecks the button, and Back only switches state. I move the refresh into SetState, on entering the entries state and before the panel is activated, so Back always lands on a current list. Setup resets _current to none and then enters that state, so it gets its refresh from there and no longer needs its own call. The expiry handler gains a refresh as well, since that is a likely moment for entries to disappear.

Both of those calls keep the check on _entries that Setup has now, so a widget without a scroll view behaves on setup as it does today. Refresh itself must also tolerate a missing tournament. TournamentTests calls Back on a component taken from a screen, and I should not assume that Setup has always run first. Returning early there means the new refresh in SetState introduces no failure of its own. It also covers an added-entry event that arrives before the first Setup.

The scroll position is the last leftover. If the player has scrolled far down one tournament and the widget is then set up for another, the content keeps its offset. I record the anchored position of the content at the first Setup and restore it whenever the tournament changes, stopping any remaining momentum first. I prefer this to setting a normalized position, because that would hard-code which end of the list is the start. Setup for the same tournament leaves the offset alone, as it does now.

What I deliberately leave alone is an open details panel. It would be possible to return to the list when the entry being viewed loses its row, but that could pull a player out of a result they are reading just as the tournament expires, or after a mere reload of entry objects. The details stay until Back is pressed, and the list that follows is correct.

The signatures of Setup, Back and Create do not change. What a caller can notice is fewer rows after a repeated Setup, the reset scroll offset for a different tournament, and that Back now brings the list up to date. The header comment and the comment on the map both describe the old growth-only behaviour, so they have to be reworded too.

Tests should pin down the row count in the scroll content. Two Setup calls with A and B should leave two active rows, and a switch to a tournament with only C should leave one. Dropping A while details are open and then calling Back should leave only B. Counting has to wait a frame or ignore inactive children, because destroyed rows linger until the frame ends. A further case should scroll, set up another tournament and expect the initial offset, then repeat with the same tournament and expect the offset to be kept.

@@ -1,9 +1,12 @@
 /*
  * Lists the custom entries of one tournament as WidgetTournamentEntry rows and switches between
- * that list and a details panel. Setup builds the list, starts the schedule timer and enters the
- * entries state. Game events then add rows for new custom entries, open details when one is
- * entered and recheck the create button when tournaments expire. The create button shows only on
- * the list, for an active event the user has not yet created an entry for.
+ * that list and a details panel. Setup drops the rows of an earlier tournament, starts the schedule
+ * timer and enters the entries state, which builds the list. The rows are matched against the
+ * tournament's entries each time the list is entered, when a custom entry is added and when
+ * tournaments expire: new entries get a row, and entries no longer listed lose theirs. Game events
+ * also open details when an entry is entered and recheck the create button when tournaments expire.
+ * The create button shows only on the list, for an active event the user has not yet created an
+ * entry for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,15 +29,20 @@
 
     /// <summary>
     /// Maps each listed entry to its row, so a refresh creates rows only for entries it has not
-    /// seen.
-    /// </summary>
-    private Dictionary<TournamentEntry, WidgetTournament> _widgets;
+    /// seen and can remove the rows of entries that are gone. Every row in the list is in here.
+    /// </summary>
+    private readonly Dictionary<TournamentEntry, WidgetTournament> _widgets = new Dictionary<TournamentEntry, WidgetTournament>();
 
     private enum State { none, entries, details };
 
     private Tournament _tournament;
 
     private State _current;
+
+    /// <summary>
+    /// Position of the scroll content before the user has scrolled, recorded by the first Setup.
+    /// </summary>
+    private Vector2? _contentStart;
 
     private void Awake()
     {
@@ -52,16 +60,22 @@
         GameEvents.TournamentsExpiredEvent -= OnTournamentExpired;
     }
 
+    /// <summary>
+    /// Shows the list of the given tournament. Can be called again, for the same tournament or for
+    /// another one; the rows are rebuilt each time.
+    /// </summary>
     public WidgetTournamentCustom Setup(Tournament tournament)
     {
-        _widgets = new Dictionary<TournamentEntry, WidgetTournament>();
+        // Each row is created for one tournament, so none may carry over from an earlier Setup.
+        RemoveAllRows();
+        if (_tournament != tournament) ScrollToStart();
+
         _tournament = tournament;
 
         // Reset so that the SetState call below is never skipped as unchanged, which would leave
-        // the panels and button in their old state.
+        // the list empty and the panels and button in their old state.
         _current = State.none;
 
-        if (_entries != null) Refresh();        
         if (_timer != null) _timer.Setup(tournament.ScheduledEvent);
 
         SetState(State.entries);        
@@ -89,6 +103,8 @@
     {
         if (_tournament != null)
         {
+            // Only the list is updated; an open details panel stays open.
+            if (_entries != null) Refresh();
             RefreshButton();
         }
     }
@@ -104,7 +120,53 @@
 
     private void Refresh()
     {        
-        RefreshList(_entries, _tournament.GetCustomEntries());
+        // The events and Back can come before Setup, when there is no tournament to list yet.
+        if (_tournament == null) return;
+
+        // Copied, because the entries are walked twice: to find stale rows and to fill the list.
+        var entries = new List<TournamentEntry>(_tournament.GetCustomEntries());
+
+        RemoveStaleRows(entries);
+        RefreshList(_entries, entries);
+    }
+
+    private void RemoveStaleRows(List<TournamentEntry> entries)
+    {
+        var listed = new HashSet<TournamentEntry>(entries);
+
+        // Collected first, because the map must not change while its keys are enumerated.
+        var stale = new List<TournamentEntry>();
+        foreach (var e in _widgets.Keys)
+        {
+            if (!listed.Contains(e))
+            {
+                stale.Add(e);
+            }
+        }
+
+        foreach (var e in stale)
+        {
+            RemoveRow(e);
+        }
+    }
+
+    private void RemoveAllRows()
+    {
+        foreach (var e in new List<TournamentEntry>(_widgets.Keys))
+        {
+            RemoveRow(e);
+        }
+    }
+
+    private void RemoveRow(TournamentEntry entry)
+    {
+        var widget = _widgets[entry];
+        _widgets.Remove(entry);
+
+        // Destroy waits for the end of the frame. Until then the inactive row takes no space in
+        // the layout and cannot be selected.
+        widget.gameObject.SetActive(false);
+        Destroy(widget.gameObject);
     }
 
     private void RefreshList(ScrollRect scrollRect, IEnumerable<TournamentEntry> entries)
@@ -137,6 +199,21 @@
         if (_empty != null) _empty.gameObject.SetActive(count == 0);
     }
 
+    private void ScrollToStart()
+    {
+        if (_entries == null || _entries.content == null) return;
+
+        // On the first Setup the content is still where the layout placed it.
+        if (!_contentStart.HasValue)
+        {
+            _contentStart = _entries.content.anchoredPosition;
+        }
+
+        // Stopped first, so that leftover momentum does not move the new list.
+        _entries.StopMovement();
+        _entries.content.anchoredPosition = _contentStart.Value;
+    }
+
     private void RefreshButton()
     {
         if (_btnCreate != null)
@@ -156,6 +233,9 @@
         {
             _current = state;
 
+            // Done before the panel is activated, so the list never appears with outdated rows.
+            if (_current == State.entries && _entries != null) Refresh();
+
             if (_entriesPanel != null) _entriesPanel.gameObject.SetActive(_current == State.entries);
             if (_details != null) _details.gameObject.SetActive(_current == State.details);
 
@@ -163,6 +243,9 @@
         }
     }
 
+    /// <summary>
+    /// Returns from the details to the list, which is brought up to date on the way.
+    /// </summary>
     public void Back()
     {
         SetState(State.entries);
